When a finished development task gains several items, the develop animation only ever shows the card of the first one. The player has no way to see the others there.

The screen should be able to move on to the next gained card, for example from a tap, by calling a public `ShowNextCard` on this component. The DEV and LOOP cards should change together, items without a card texture should be passed over, and the last card should lead back to the first. The opening card, and playback from the create data, should behave as they do today.

`PlayAnimetion` fetches the task data, takes element 0 of `gaining_item_appli_item_id_array`, resolves a texture through `GroupCheck`, starts the DEV animation and puts that texture on the DEV and LOOP cards. The field is plural by nature, yet everything after the first entry is dropped, and the component keeps nothing that would let it be shown later. So the need is two things: remembering what was gained, and a way to advance through it.

I want the advance to be a public method that the screen triggers, not something on a timer. `Start` deactivates this very game object, and a coroutine or an `Update` only runs while the object is active, so a timer would depend on who reactivates it and when. A plain method has no such dependency and leaves the pace to the player. It does mean that a button or an animation event still has to be wired to `ShowNextCard`; until then the screen looks exactly as it does now.

I keep a copy of the IDs, not a reference to the task data. The task data probably changes once the result has been collected, and the cards on screen should belong to the playback that started them. I also store IDs and not textures. Resolving every ID up front would make a malformed second ID break `PlayAnimetion`, which today never looks at it. With lookup on demand, the opening card costs one lookup as before, and a problem in a later entry only surfaces when someone steps to it.

Both play methods end in the same three calls, and both now also need to reset the remembered IDs. If `PlayAnimetionTest` did not, stepping after it would walk through items from an earlier task. So the shared tail moves into `PlayDevelop`, which stores the IDs, sets the position to zero, plays DEV and applies the texture. The create-data path passes a one-element array. The two `CardTextureChange` calls sit in `SetCardTexture`, which stepping uses as well, so the two cards cannot drift apart. Changing only LOOP would leave the DEV card on the old item if the tap comes while DEV is still playing.

The element 0 lookup stays in `PlayAnimetion`, ahead of everything else. An empty array therefore still throws at that point, with the same exception, before the stored IDs or the animation are touched. Moving the lookup into the shared helper and indexing the copied list would have changed the exception type for no gain. The caller of `PlayAnimetion` passes nothing and gets the same opening card, so it needs no change.

Take a task that gains "4000000001" and "3500000000", and assume `GroupCheck` yields a texture for each. Today both cards get the texture for "4000000001" and that is the end of it. Afterwards the opening is identical; the first `ShowNextCard` computes (0 + 1) % 2 = 1 and puts the texture for "3500000000" on both cards, and the second computes (1 + 1) % 2 = 0 and returns to the first.

Some gained items have no card, and then I expect a null texture from `GroupCheck`. Stepping onto one would blank the card, so the loop tries the following entries and moves the position only when it finds a texture. It makes at most one attempt per other entry, so it always ends, and if none has a card the current one stays. With a single ID, or before anything has played, the loop body never runs and the modulo by zero is never reached. A null texture for the opening item is still passed on unchanged. The same ID gained twice simply shows twice, which I accept.

A test should pin down the wrap-around with two IDs, the skip when the middle one of three has no texture, and that a single gained ID leaves the cards alone. It should also check that DEV and LOOP always receive the same texture, and that `PlayAnimetionTest` after a task with several items leaves nothing to step to.

@@ -2,8 +2,9 @@
  * Picks a card texture from the numeric range of an item ID and hands it to the animation
  * controller. PlayAnimetion takes the ID from the current task data and PlayAnimetionTest takes it
  * from the create data. Both play the DEV animation and put the same texture on the DEV and LOOP
- * cards.
+ * cards. ShowNextCard then steps both cards through the other items that the task gained.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrilaLio;
 
@@ -16,6 +17,10 @@
 	[SerializeField]
 	private DevelopStatus_V3 developStatus;
 
+	//再生中の獲得アイテムIDと、表示中のカード番号
+	private List<string> gainedIDs = new List<string> ();
+	private int gainedIndex = 0;
+
 	public void Start () {
 		this.gameObject.SetActive (false);
 	}
@@ -23,13 +28,10 @@
 	public void PlayAnimetion ()
 	{
 		var taskData = developStatus.GetTaskData ();//タスク中のデータを取得
-		// Only the first gained ID sets the card, so an empty array throws here.
+		// The first gained ID sets the opening card, so an empty array throws here.
 		var card_texture = this.GroupCheck (taskData.gaining_item_appli_item_id_array [0]);
 
-		//とりあえず開発カードをてに入れていると想定してアニメーション再生
-		animeController.PlayAnimation (DevelopAnimationController_V3.AnimationType.DEV);
-		animeController.CardTextureChange (DevelopAnimationController_V3.AnimationType.DEV, card_texture);
-		animeController.CardTextureChange (DevelopAnimationController_V3.AnimationType.LOOP, card_texture);
+		this.PlayDevelop (taskData.gaining_item_appli_item_id_array, card_texture);
 	}
 
 	public void PlayAnimetionTest ()
@@ -37,10 +39,39 @@
 		var testCreateData = this.developStatus.GetCreateData ();
 		var card_texture = this.GroupCheck (testCreateData.appli_item_id);
 
+		this.PlayDevelop (new string[] { testCreateData.appli_item_id }, card_texture);
+	}
+
+	/// <summary>
+	/// 次の獲得カードに切り替え（カードのないアイテムは飛ばし、最後の次は先頭に戻る）
+	/// </summary>
+	public void ShowNextCard ()
+	{
+		for (int step = 1; step < this.gainedIDs.Count; step++) {
+			int index = (this.gainedIndex + step) % this.gainedIDs.Count;
+			var card_texture = this.GroupCheck (this.gainedIDs [index]);
+			if (card_texture != null) {
+				this.gainedIndex = index;
+				this.SetCardTexture (card_texture);
+				return;
+			}
+		}
+	}
+
+	private void PlayDevelop (IEnumerable<string> appliIDs, Texture card_texture)
+	{
+		this.gainedIDs = new List<string> (appliIDs);
+		this.gainedIndex = 0;
+
 		//とりあえず開発カードをてに入れていると想定してアニメーション再生
 		animeController.PlayAnimation (DevelopAnimationController_V3.AnimationType.DEV);
+		this.SetCardTexture (card_texture);
+	}
+
+	private void SetCardTexture (Texture card_texture)
+	{
 		animeController.CardTextureChange (DevelopAnimationController_V3.AnimationType.DEV, card_texture);
-		animeController.CardTextureChange(DevelopAnimationController_V3.AnimationType.LOOP, card_texture);
+		animeController.CardTextureChange (DevelopAnimationController_V3.AnimationType.LOOP, card_texture);
 	}
 
 	/// <summary>
